The screen tests leave several behaviours of the menu, settings, game-over and free-game screens unchecked. The sensitivity slider is only tested against a value above its range, never one below it, and never for whether a stored value survives into a fresh GUI. Nothing shows that a frame without a click stays quiet, or that the Android back key works outside the level-select screen. Retry is only tried with one level name. The free-game button is never shown to leave the current level alone. These gaps should be covered so that regressions in the screens fail a test.

The suite drives a GuiTemp through Frame calls at fixed points on a 1280 x 720 screen. It then reads back Application.loadedLevelName, the PlayerPrefs values, the audio source and the printed SDK lines. Each test covers one happy path. The gaps sit at the edges of those paths: the other bound of a range, the no-click case, a second input value, and the things a button must not do.

Take the slider first. The test's own name says the value is stored within 1 to 10. Only the upper side is checked: a stored 25 becomes 10 after the next GUI's first frame. A stored 0 is never tried, so a clamp that only caps the top would pass today. I want a stored 0 to end up as 1. I run a second frame on the same GUI before checking the label, because the label may be drawn before the clamp in the first frame. After that second frame the text "Sensitivity  1" has to appear, whichever order the screen uses. I leave the 25 case as it is and put the new case after it.

The same test never checks persistence. After the click at x 640 stores 5.5, a brand-new settings GUI could reset the value to the default 3, and nothing would notice. The slider only writes the default "with no stored value", so a new GUI on its first frame should keep 5.5 and show "Sensitivity  5". Under the present lines no such frame runs. After the change, the stored float must still equal 5.5f once the fresh GUI has drawn.

The first test checks the click sound only for the Settings button at (50, 50). The test name speaks of "the buttons" in the plural. So after the click at (640, 380) loads LevelSelect, I also assert that the audio clip is ButtonClicked and that the source is playing. This check is weaker than it looks, because the sound from the first click may still be playing. It still pins the clip to ButtonClicked rather than some other clip the level-select path might set.

Two cases about the menu and the back key need tests of their own rather than more lines in the existing ones. One is a menu frame with no click point. Here I record loadedLevelName before the frame and require it unchanged afterwards, with the audio source silent. That guards against a button that fires on any frame, or a default mouse position that happens to fall inside a rect. The other is the Android back key on the settings screen. Today it is only tried after LevelSelect has been loaded from the menu. The Update handler probably does not care which screen flag is set, and a test from Settings makes that explicit: Escape with RuntimePlatform.Android loads "Menu".

For game over, retry is tried only with CurrentLevel set to "Level3". A retry hard-wired to "Level3", or to the last level loaded, would pass. I add a second GUI with "Level5" stored and the same click at (300, 530), and expect "Level5" to be loaded. The advert check stays as it is. I add no second advert check, because I do not want to guess whether the request is sent on showing the screen or on the click.

The free-game test asserts only the printed lines. Clicking free game at (300, 650) should show a video and nothing else. So I capture loadedLevelName before that click and require it unchanged after both the free-game and more-games clicks. I also check that the free-game click alone does not print "sendContentRequest more_games_placement". That check catches the two buttons' rects or handlers being swapped or shared. It looks only for the request text, not the SDK prefix, so it would fail wherever the more-games request were printed.

Here are concrete values. With the present lines, a stored 0 is never exercised, so a clamp written as Mathf.Min(value, 10) alone goes green. With the new lines, the same stored 0 must read back as 1 from PlayerPrefs.GetFloat("Sensitivity"), so that clamp fails. For retry, a GUI with CurrentLevel "Level5" must leave loadedLevelName at "Level5". Today no test sets any name other than "Level3".

I rely on EngineTest resetting the platform, Input.pressed, PlayerPrefs and the printed buffer between facts. The existing tests already depend on this: the first one sets Android and no other test undoes it. I use only members this file already uses: Gui, Frame with and without a point, Drew, printed, Input.pressed, SendMessage("Update"), and the Application and PlayerPrefs members. The new calls are xUnit's Assert.DoesNotContain and Assert.False, which come from the library the file already imports.

No existing check is loosened or removed. Each added assertion sits next to the behaviour it sharpens, except the two new facts, which go directly after the first test, and the comments keep the file's style of explaining why a point or value was chosen. The header comment still describes what the suite does: clicks at fixed points and reads back the level, settings and printed lines. So it needs no change.

@@ -21,6 +21,9 @@
 
 		Frame(gui, 640, 380);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// The Level Select button plays the same click.
+		Assert.Same(gui.ButtonClicked, gui.audio.clip);
+		Assert.True(gui.audio.isPlaying);
 
 		// Escape alone changes nothing on LinuxPlayer: only on Android does the back key load the
 		// menu.
@@ -28,6 +31,27 @@
 		gui.gameObject.SendMessage("Update");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Application.platform = RuntimePlatform.Android;
+		gui.gameObject.SendMessage("Update");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void A_frame_without_a_click_loads_nothing_and_plays_no_sound()
+	{
+		GuiTemp gui = Gui(g => g.Menu = true);
+		string before = Application.loadedLevelName;
+		Frame(gui);
+		Assert.Equal(before, Application.loadedLevelName);
+		Assert.False(gui.audio.isPlaying);
+	}
+
+	[Fact]
+	public void The_Android_back_key_leaves_the_settings_screen_for_the_menu()
+	{
+		GuiTemp gui = Gui(g => g.Settings = true);
+		Frame(gui);
+		Application.platform = RuntimePlatform.Android;
+		Input.pressed = KeyCode.Escape;
 		gui.gameObject.SendMessage("Update");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -47,10 +71,23 @@
 		Assert.True(Drew("Sensitivity  5"));
 		Assert.Equal(5.5f, PlayerPrefs.GetFloat("Sensitivity"));
 
+		// A new GUI reads the stored 5.5 back instead of resetting it to the default.
+		Frame(Gui(g => g.Settings = true));
+		Assert.True(Drew("Sensitivity  5"));
+		Assert.Equal(5.5f, PlayerPrefs.GetFloat("Sensitivity"));
+
 		// A stored 25 lies above the range, and the next GUI's first frame clamps it to 10.
 		PlayerPrefs.SetFloat("Sensitivity", 25);
 		Frame(Gui(g => g.Settings = true));
 		Assert.Equal(10, PlayerPrefs.GetFloat("Sensitivity"));
+
+		// A stored 0 lies below the range and is raised to 1; the second frame shows it.
+		PlayerPrefs.SetFloat("Sensitivity", 0);
+		GuiTemp low = Gui(g => g.Settings = true);
+		Frame(low);
+		Assert.Equal(1, PlayerPrefs.GetFloat("Sensitivity"));
+		Frame(low);
+		Assert.True(Drew("Sensitivity  1"));
 	}
 
 	[Fact]
@@ -61,6 +98,11 @@
 		Frame(Gui(g => g.GameOver = true), 300, 530);
 		Assert.Equal("Level3", Application.loadedLevelName);
 		Assert.Contains("Upsight: sendContentRequest game_over_both", printed.ToString());
+
+		// Retry follows whatever CurrentLevel holds, not a fixed level.
+		PlayerPrefs.SetString("CurrentLevel", "Level5");
+		Frame(Gui(g => g.GameOver = true), 300, 530);
+		Assert.Equal("Level5", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -85,10 +127,15 @@
 	public void The_free_game_button_shows_a_fetched_video_and_more_games_asks_Upsight()
 	{
 		GuiTemp gui = Gui(g => g.Menu = true);
+		string before = Application.loadedLevelName;
 		Frame(gui, 300, 650);
 		Assert.Contains("Heyzap: video show default", printed.ToString());
+		// The free game button only shows the video: no more-games request and no level load.
+		Assert.DoesNotContain("sendContentRequest more_games_placement", printed.ToString());
+		Assert.Equal(before, Application.loadedLevelName);
 
 		Frame(gui, 900, 650);
 		Assert.Contains("Upsight: sendContentRequest more_games_placement", printed.ToString());
+		Assert.Equal(before, Application.loadedLevelName);
 	}
 }
